The animator names that drive the player's movement sequence are typed as bare strings throughout the control code. Run, the jump, descent, fall, landing and rolling parameters, and the Jump, Wait and Rolling state checks each repeat a literal at the call site. A misspelling or a rename in the Animator Controller would not show up at build time: the state checks would simply never match and the player would stay in a jump, landing or roll. All of these names should be defined once, labelled as parameters or as states, and every use should refer to that single definition.

Every step of the movement sequence in Control talks to the animator through text. WaitAction and MoveAction pass "Run" to Player.SetAnime with a bool. JumpStartAction sets "IsJump", JumpAction sets "IsDescent", DescendingAction sets "IsFall" and "IsLanding", and RotateInit sets "IsRolling". The hand-offs that move the sequence forward test CurrentAnimatorStateInfo().IsName against "Jump" in JumpStartAction, "Wait" in LandingAction and "Rolling" in RotateAnimation. So there are nine distinct names, and "Run" appears three times.

Two different kinds of name are mixed in those literals, and nothing at the call site says which is which. The names passed to SetAnime are probably animator parameters that Player forwards to the Animator. The names passed to IsName are state names in the controller. They look alike ("IsJump" against "Jump", "IsRolling" against "Rolling"), which makes it easy to pass a state name where a parameter is expected, or the reverse, when editing this file or the Animator Controller.

The risk is uneven. If a parameter name is wrong, Unity usually warns at runtime that the parameter does not exist, so the mistake shows up on the first play. If a state name given to IsName is wrong, it just returns false, with no message. LandingAction would then never clear m_descentFlg and m_fall or return the stage to NORMAL. JumpStartAction would never call Player.JumpAnimationAction, and RotateAnimation would never reach Player.RotateAction. The player would freeze in the middle of the sequence, and nothing would point to the typo.

I want each name written once, at the top of the class, under a heading in the same style as the existing "変数" and "関数" section markers. I will keep two groups, animator parameters and animator states, each with a one-line Japanese summary like the other members. The names show the group too: ANIME_PARAM_ for values handed to SetAnime and ANIME_STATE_ for values handed to IsName. That way a call such as IsName(ANIME_PARAM_IS_JUMP) looks wrong on sight. The upper-case underscore style matches how the project already names enum members such as Stage1.STAGE_STATE.NORMAL. The file has no constants yet, so this sets the pattern for it.

They should be private const string fields. Player calls Control only through its public action methods, so nothing outside needs the names. Keeping them private also avoids creating a second public source of truth that Player might start to depend on. Because the values are compile-time constants, every call compiles to exactly the same string as today. SetAnime(string) and SetAnime(string, bool) receive the same arguments, and IsName compares against the same text.

I considered a few other approaches. Hashing the names with Animator.StringToHash would be the usual optimisation, but Player.SetAnime takes a string, and changing its signature is outside this class. An enum converted with ToString would work for the state names, but it would allocate on every call in FixedUpdate-driven code. It would also give worse names for parameters like "IsDescent". A shared static class in its own file would suit a project where several classes drive the same animator. Here Control is the one place that names these states, so keeping the list next to its only user is simpler and stays within this class.

I am leaving the sound effect key "Main_SE_Down_Init" and the "FallCapsule" name, tag and layer as they are. They belong to the sound manager and to the physics layer setup, not to the animator. Putting them in the same block would blur the point of the change, which is that these names have to match the Animator Controller exactly. The comment above the block will say that.

Take LandingAction as an example. Today, when the animator reports a state named "Wait", IsName("Wait") is true, m_descentFlg and m_fall are cleared, Player.WaitAction runs and the stage state becomes NORMAL. With the new code, IsName(ANIME_STATE_WAIT) compares against the same "Wait", so the same frame takes the same branch. If the controller's state were renamed to "Idle", both versions would silently stop taking the branch. The difference is that the fix becomes one line in the constant block, with a comment naming the group it belongs to. Today someone would have to hunt for every IsName literal.

A second example is JumpStartAction with the animator in "Jump" and normalizedTime at 1.0. The current code checks IsName("Jump") and then normalizedTime >= 1.0f, plays the SE, sets m_jump and calls Player.JumpAnimationAction. The new code checks IsName(ANIME_STATE_JUMP) with the same threshold, so the outcome is identical. The "IsJump" set just above it becomes SetAnime(ANIME_PARAM_IS_JUMP), which is the same argument.

MoveAction is the one place where "Run" appears twice, once with true in the marker branch and once with false in the else branch. WaitAction also passes "Run" with false. Those three calls now share ANIME_PARAM_RUN, so the idle and running paths cannot drift apart. In RotateAnimation, the condition calls CurrentAnimatorStateInfo twice in a row. I am only swapping the "Rolling" literal for ANIME_STATE_ROLLING and leaving the rest of the condition as it is, because tidying it is a separate matter.

The explanatory comments in the method bodies still quote "Jump", "Wait" and "Rolling". They stay true, because those are still the values compared against, and the constants' summaries point back to the same states. None of them needs rewriting. Their meaning is now backed by one definition instead of a literal repeated beside them.

Nothing that Player calls changes shape. WaitAction, MoveAction, JumpStartAction, JumpAnimation, JumpAction, DescendingAction, LandingAction, RotateInit, RotateAnimation, RotateAction and ClearAction keep their signatures and their order of side effects. The flag handling, the velocity writes, the fall capsule growth and the landing tolerance are untouched.

A useful test would be an editor test that loads the player's Animator Controller. It would assert that every ANIME_PARAM_ value exists among its parameters and every ANIME_STATE_ value exists as a state in the base layer. The constants are private, so that test would probably read them by reflection or go through a small internal accessor. A play-mode test that runs a full jump into a landing and expects the stage to return to NORMAL would cover the same ground from the outside. That path only completes if the "Wait" name still matches.

@@ -53,6 +53,37 @@
     private bool m_resetFallColRadius = default;
     /// <summary>落下地点のレイを貫通してくるので使用するフラグ　一度だけ設定したらtrue</summary>
     private bool m_passingFlg = default;
+
+    //
+    // 定数
+    //
+
+    // アニメーター名はAnimator Controllerの設定と完全一致している必要がある
+    // ステート名を間違えてもIsNameはfalseを返すだけで警告が出ないため、ここで一元管理する
+
+    //アニメーターのパラメーター名（Player.SetAnimeに渡す）
+
+    /// <summary>パラメーター名　走行中</summary>
+    private const string ANIME_PARAM_RUN = "Run";
+    /// <summary>パラメーター名　ジャンプ開始</summary>
+    private const string ANIME_PARAM_IS_JUMP = "IsJump";
+    /// <summary>パラメーター名　直下降開始</summary>
+    private const string ANIME_PARAM_IS_DESCENT = "IsDescent";
+    /// <summary>パラメーター名　落下開始</summary>
+    private const string ANIME_PARAM_IS_FALL = "IsFall";
+    /// <summary>パラメーター名　着地開始</summary>
+    private const string ANIME_PARAM_IS_LANDING = "IsLanding";
+    /// <summary>パラメーター名　回転開始</summary>
+    private const string ANIME_PARAM_IS_ROLLING = "IsRolling";
+
+    //アニメーターのステート名（CurrentAnimatorStateInfo().IsNameに渡す）
+
+    /// <summary>ステート名　ジャンプ</summary>
+    private const string ANIME_STATE_JUMP = "Jump";
+    /// <summary>ステート名　待機</summary>
+    private const string ANIME_STATE_WAIT = "Wait";
+    /// <summary>ステート名　回転</summary>
+    private const string ANIME_STATE_ROLLING = "Rolling";
 
     //
     // 関数
@@ -154,7 +185,7 @@
     /// </summary>
     public void WaitAction()
     {
-        Player.SetAnime("Run", false);
+        Player.SetAnime(ANIME_PARAM_RUN, false);
         // This sets a constant velocity equal to the gravity vector, which removes horizontal
         // motion and presses the idle player down instead of letting it accelerate.
         m_instance.m_playerRigidbody.velocity = Physics.gravity;
@@ -171,7 +202,7 @@
         // is left untouched.
         if (Marker.GetInstance.Enable)
         {
-            Player.SetAnime("Run", true);
+            Player.SetAnime(ANIME_PARAM_RUN, true);
             Vector3 dir = new Vector3(0.0f, 0.0f, 0.0f);
 
             // LookAt may tilt the player toward a marker above or below it, so the X and Z Euler
@@ -206,7 +237,7 @@
         }
         else
         {
-            Player.SetAnime("Run", false);
+            Player.SetAnime(ANIME_PARAM_RUN, false);
         }
 
         m_instance.m_fallCapsuleColRB.velocity = Vector3.zero;
@@ -229,11 +260,11 @@
         euler.y = 0.0f;
         Player.GetInstance.transform.Rotate(euler);
 
-        Player.SetAnime("IsJump");
+        Player.SetAnime(ANIME_PARAM_IS_JUMP);
 
         // The handoff happens only once the animator is in "Jump" and normalizedTime has reached
         // 1, meaning the jump clip has played through.
-        if (Player.CurrentAnimatorStateInfo().IsName("Jump"))
+        if (Player.CurrentAnimatorStateInfo().IsName(ANIME_STATE_JUMP))
         {
             if (Player.CurrentAnimatorStateInfo().normalizedTime >= 1.0f)
             {
@@ -277,7 +308,7 @@
         if (!m_descentFlg && position.x >= in_targetPos.x - 0.1f && position.x <= in_targetPos.x + 0.1f
                 && position.z >= in_targetPos.z - 0.1f && position.z <= in_targetPos.z + 0.1f)
         {
-            Player.SetAnime("IsDescent");
+            Player.SetAnime(ANIME_PARAM_IS_DESCENT);
 
             Player.DescendingAction();
         }
@@ -292,7 +323,7 @@
         // uses the falling animation and the fall capsule.
         if (!m_jump)
         {
-            Player.SetAnime("IsFall");
+            Player.SetAnime(ANIME_PARAM_IS_FALL);
 
             // The capsule size is reset once per fall; the flag is cleared again on landing.
             if (!m_instance.m_resetFallColRadius)
@@ -371,7 +402,7 @@
                 m_instance.m_passingFlg = false;
                 m_instance.m_resetFallColRadius = false;
 
-                Player.SetAnime("IsLanding");
+                Player.SetAnime(ANIME_PARAM_IS_LANDING);
 
                 //着地処理へ
                 Player.LandingAction();
@@ -394,7 +425,7 @@
         // are cleared and the stage returns to NORMAL.
         Player.GetInstance.ExpandingCapsuleCollider();
 
-        if (Player.CurrentAnimatorStateInfo().IsName("Wait"))
+        if (Player.CurrentAnimatorStateInfo().IsName(ANIME_STATE_WAIT))
         {
             m_descentFlg = false;
             m_fall = false;
@@ -641,7 +672,7 @@
     {
         // Starts the rolling animation and collider, then hands off to Player.RotateAnimation,
         // which reaches RotateAnimation below.
-        Player.SetAnime("IsRolling");
+        Player.SetAnime(ANIME_PARAM_IS_ROLLING);
         Player.ExpandingSphereCollider();
         Player.RotateAnimation();
     }
@@ -655,7 +686,7 @@
 
         // Expansion repeats every call, and the hand-off to Player.RotateAction happens only after
         // the "Rolling" clip has fully played.
-        if (Player.CurrentAnimatorStateInfo().IsName("Rolling") && Player.CurrentAnimatorStateInfo().normalizedTime >= 1.0f)
+        if (Player.CurrentAnimatorStateInfo().IsName(ANIME_STATE_ROLLING) && Player.CurrentAnimatorStateInfo().normalizedTime >= 1.0f)
         {
             Player.RotateAction();
         }
